Measure and Clean each repeat the same loop over a target's locations, starting a walk from each location's own folder. If one loop changes and the other doesn't, the size shown before cleaning could stop matching what a clean actually deletes. The loop should exist once and be shared.

Measure and Clean both do the same thing at the top level. They loop over target.Locations and call Walk with a fresh DirectoryInfo for loc.Folder, the location itself and olderThan. Only the onFile and afterSubdir callbacks differ. The comment in Measure says it shares Walk with Clean so the same rules decide what is counted and what is deleted. Today that is only half true. The shared part is the recursive walk. The outer loop, which decides where each walk starts, is written twice. A later change to one copy, such as starting from a different folder or skipping a location, could quietly make the preview size disagree with the clean.

I want one private helper that takes the target, the cutoff and the two callbacks, and runs the location loop once. Measure and Clean then call it with their own callbacks. I considered folding the loop into Walk itself. But Walk recurses on DirectoryInfo and needs the CleanLocation at every level. Mixing the top-level loop into it would blur where afterSubdir may be called. The Walk comment promises the top folder is never passed there. A separate thin helper keeps that promise easy to see, because it only ever calls Walk and never afterSubdir.

Behaviour must stay the same. The locations are visited in the same order, each from new DirectoryInfo(loc.Folder). Measure still passes afterSubdir: null. Clean still passes its delete-empty-folder lambda. Take a target with a single recursive "*.tmp" location holding three old files totalling 170 bytes. Before and after the refactor, Measure gives CleanSize(170, 3) and Clean gives CleanResult(170, 3, 0). Take the "crash" target with five locations, where the Minidump folder does not exist. Both versions walk all five, and Walk returns early on the missing folder, so the totals do not change. Clean's onFile lambda keeps its current indentation as a continuation argument, so its body does not move.

The existing tests that compare Measure with Clean on the same folders already pin the sharing down. They should still pass as they are. No public signature changes, so the app's calls to Measure and Clean compile as before.

@@ -63,10 +63,16 @@
         // Measure shares Walk with Clean, so the same pattern, age and link rules decide what is
         // counted and what is deleted.
         long bytes = 0; int files = 0;
+        WalkTarget(target, olderThan, onFile: f => { bytes += f.Length; files++; }, afterSubdir: null);
+        return new CleanSize(bytes, files);
+    }
+
+    /// <summary>Walks every location of a target from its own folder; the one loop Measure and Clean both go through.</summary>
+    private static void WalkTarget(CleanTarget target, DateTime olderThan,
+        Action<FileInfo> onFile, Action<DirectoryInfo>? afterSubdir)
+    {
         foreach (var loc in target.Locations)
-            Walk(new DirectoryInfo(loc.Folder), loc, olderThan,
-                onFile: f => { bytes += f.Length; files++; }, afterSubdir: null);
-        return new CleanSize(bytes, files);
+            Walk(new DirectoryInfo(loc.Folder), loc, olderThan, onFile, afterSubdir);
     }
 
     /// <summary>
@@ -77,8 +83,7 @@
         // Skipped counts only files whose delete failed as in use or denied; files filtered out by
         // pattern or age are not counted anywhere.
         long freed = 0; int deleted = 0, skipped = 0;
-        foreach (var loc in target.Locations)
-            Walk(new DirectoryInfo(loc.Folder), loc, olderThan,
+        WalkTarget(target, olderThan,
                 onFile: f =>
                 {
                     try
